FormChooseSignLevel always opens with the first level selected, whatever level the certificate already has. Someone who reopens it for a certificate with a different level, and presses OK without touching the list, silently gets level 0.

Let the calling code state the level to start from through an optional InitialLevel property, set before the form is shown. The entry carrying that level should be selected on opening, including the seal entry when it is offered. If no level is given, or no entry carries it, the form should open on the first entry as it does today.

The Load handler assigns SelectedIndex = 0 unconditionally, so every opening of the form begins on the first entry. That guarantees ChousenLevel has a selected item to read, but the form has no way to learn that the certificate already has a level. The calling code can pass the owner code, name and issuer through SetInfo, and it can ask for the seal entry in the constructor, yet it cannot say where the selection should start.

This matters because the result is meant to be kept. The program assigns ChousenLevel to certRow.SIGNLEVEL, so a default that the user overlooks becomes the stored level. For a certificate that has no level yet, the first entry is a reasonable start. For one that already has a level, an OK pressed without opening the list would replace that level with 0, and nothing on the form would warn the user.

The key detail is that a level is the item's data value and not its position. The constructor comment says that the designer items carry 0, 1 and 3, and that the seal item is added after them with value 2. Assigning the level directly to SelectedIndex would therefore be wrong: level 3 would select the seal entry when it is present and would be out of range when it is not, while level 2 would select the item whose value is 3. The lookup has to compare data values and then hand the matching position to SelectedIndex.

I considered a further constructor overload that takes the level. It would put a second argument beside includeSeal, and a call that wants a level but no seal would have to pass false just to reach it. Extending SetInfo is another possibility, but that method only fills labels, and the level concerns the selection. A nullable property called InitialLevel fits the way the form is already used: build it, fill it in, show it, read the result. Null expresses that no level was given, which a plain Int32 could not do, because 0 is itself a valid level.

The search belongs in the Load handler's path, since the selection is made there today and the constructor has already added the seal item by then, if it was requested. I put it in a small private method that returns an index, so the handler remains a single assignment. The method converts each DataValue with Convert.ToInt32, the same conversion that ChousenLevel uses, so the value that is matched on opening is the value that comes back after OK.

Take InitialLevel = 3 with the designer items only. Under the present lines there is nowhere to put that 3; the form selects index 0 and an untouched OK makes ChousenLevel return 0. Under the new lines the loop passes over values 0 and 1, finds 3 at index 2, and ChousenLevel returns 3. Take InitialLevel = 2 on a form built with includeSeal set to true: the match is at index 3, the fourth entry, and ChousenLevel returns 2 where it would return 0 today.

A level that no entry carries needs a defined outcome. The likely case is level 2 on a form built without the seal entry, and a value outside the known set is also possible if stored data is odd. I fall back to index 0 in both cases. Throwing from the Load handler would keep the user from choosing a valid level at all, and leaving the list with no selection would make ChousenLevel fail on SelectedItem. The property's documentation states the fallback, so that calling code which offers a seal level knows it must also ask for the seal entry.

Existing calls keep their behaviour. Both constructors stay as they are, InitialLevel is null unless somebody sets it, and a null value goes straight to index 0. The property only takes effect when the form loads. Setting it later does not move the selection, which is deliberate, because by then the user may already have picked something. Code that reopens the form for a certificate with a known level still has to set the property to benefit from it.

A few comments need to follow the code. The file header and the handler's comment both say that the first entry is always picked, which will hold only for the fallback. The remark in ChousenLevel about the default selection should say when that default applies, and the seal comment can mention that an initial level of 2 finds the entry by value.

A test should load the form and read ChousenLevel without touching the list. With no initial level it should give 0, both with and without the seal entry. Levels 1 and 3 should come back unchanged in both forms. Level 2 should come back as 2 with the seal entry and as 0 without it, and an unknown level such as 7 should give 0. Level 3 with the seal present is the most useful case, because it fails if anyone confuses the value with the position.

@@ -1,9 +1,10 @@
 /*
  * Shows a certificate's owner code, name and issuer and lets the user pick a signing level from a
  * drop-down list. The caller builds the form, optionally adding the seal entry, calls SetInfo to
- * fill the labels, shows it and reads ChousenLevel after OK. The Load handler selects the first
- * entry, so a choice exists even if the list is never opened. The level returned is the item's
- * data value, not its position.
+ * fill the labels, shows it and reads ChousenLevel after OK. The caller may also set InitialLevel
+ * before showing the form. The Load handler selects the entry with that level, or the first entry
+ * if there is none, so a choice exists even if the list is never opened. The level given and the
+ * level returned are the item's data value, not its position.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabelISSUER;
         private Infragistics.Win.Misc.UltraLabel ultraLabel6;
 
+        // Null means that the caller gave no level.
+        private Int32? initialLevel;
+
         public FormChooseSignLevel()
             : this(false)
         { }
@@ -32,7 +36,8 @@
             if (includeSeal)
             {
                 // Added after the designer items with values 0, 1 and 3, so the seal entry sits
-                // fourth but carries value 2; picking it makes ChousenLevel return 2.
+                // fourth but carries value 2; picking it makes ChousenLevel return 2, and an
+                // InitialLevel of 2 finds it by that value.
                 ultraComboEditorChooseSignLevel.Items.Add(2, AdmResource.SealName);
             }
         }
@@ -42,6 +47,23 @@
             Close();
             // Callers detect confirmation by DialogResult being OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Level to select when the form loads; set it before the form is shown. If it is null, or
+        /// no entry carries it (level 2 without the seal entry, for example), the first entry is
+        /// selected.
+        /// </summary>
+        public Int32? InitialLevel
+        {
+            get
+            {
+                return initialLevel;
+            }
+            set
+            {
+                initialLevel = value;
+            }
         }
 
         /// <summary>
@@ -67,16 +89,33 @@
         {
             get
             {
-                // With the default first selection, DataValue 0 yields 0.
+                // Without an InitialLevel the first entry is preselected, and its DataValue 0
+                // yields 0.
                 return Convert.ToInt32(ultraComboEditorChooseSignLevel.SelectedItem.DataValue);
             }
         }
 
         private void FormChooseSignLevel_Load(object sender, EventArgs e)
         {
-            // Runs after the constructor may have added the seal item, and picks the first
-            // designer item either way.
-            ultraComboEditorChooseSignLevel.SelectedIndex = 0;
+            // Runs after the constructor may have added the seal item, so that item can be
+            // preselected too.
+            ultraComboEditorChooseSignLevel.SelectedIndex = FindInitialIndex();
+        }
+
+        private Int32 FindInitialIndex()
+        {
+            if (initialLevel.HasValue)
+            {
+                for (Int32 i = 0; i < ultraComboEditorChooseSignLevel.Items.Count; i++)
+                {
+                    // Positions and levels differ, so only the data values are compared.
+                    if (Convert.ToInt32(ultraComboEditorChooseSignLevel.Items[i].DataValue) == initialLevel.Value)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         protected override void Dispose(bool disposing)
